When a check-in label fails to print, the child's pickup label can be skipped even though it might have printed. The failure message also doesn't say whose labels are affected, and it holds up the headcount and roster until someone dismisses it. One failed label should not stop the other or delay those updates. The message should name the child, and the log should say which label failed.

By the time `PrintTags` runs, the check-in is already saved, so a printer fault should cost only the label it hits. Today it costs more. Both print calls share one try block, so an exception from `PrintEventChildTag` jumps straight to the catch and `PrintEventPickupTag` is never reached. The catch then calls `VbsFormChrome.Tell` from inside `PrintTags`, while `CheckIn` has yet to call `StageHeadcount.RequestUpdate` and `Reload`. If `Tell` waits for an answer, as it probably does, the headcount and the list stay stale until the operator responds.

Take a child named Sam Lee whose check-in returns id 41, with the child label throwing. At present no pickup label is attempted, the log says only that a VBS label could not be printed, and the operator gets the `VbsIn_LabelFailed` text with no name in it. With the change, the pickup label for tag 41 is still attempted, the log entry names the child label, the headcount and roster are refreshed, and then the same text appears with Sam Lee on the line below. If only the pickup label throws, the child label has printed in both versions, but the log now names the pickup label.

I give each label its own attempt through a small helper that returns whether it worked, and `PrintTags` returns whether both did. Both results go into locals before they are combined, because putting the calls directly around `&&` would skip the second label after a failed first one, which is the very fault I am removing. Each attempt opens its own `FormLabelPrinter`. Creating the printer can fail too, and a shared instance would need a third failure path. It also means a printer left in a bad state by the first label is not reused for the second. I expect the constructor to be cheap enough to run twice, but that still has to be checked.

Moving the message into `CheckIn`, after `Reload`, means one dialog at most, even when both labels fail; the log gets two entries in that case. The name matters more in that position, because the reload probably moves the list selection off the child. `row` is a local, so its `ChildName` is still the right one after the roster is fetched again. I keep the existing translated text and put the name on its own line, which needs no new wording in any language. One consequence is that if `Reload` itself throws, the label message is not shown, though the log entry has already been written.

A test should use a printer that can be made to fail per label and pin four cases: neither fails and no message appears, only the child label fails and the pickup label is still attempted, only the pickup label fails, and both fail with a single message. In every case the headcount request and the reload should come before any message. The catch comment describes the old order, so it has to be rewritten as well.

@@ -219,9 +219,15 @@
             return;
         }
         // The labels carry the returned record id as their tag text.
-        PrintTags(row, id.ToString());
+        var printed = PrintTags(row, id.ToString());
         PrineZo.StageHeadcount.RequestUpdate();
         Reload();
+        // Told last, so an open message never holds back the headcount or the roster. The child is
+        // named because the reload may have moved the selection.
+        if (!printed)
+        {
+            VbsFormChrome.Tell(this, Strings.Get("VbsIn_LabelFailed") + Environment.NewLine + row.ChildName);
+        }
     }
 
     private void CheckOut()
@@ -254,24 +260,35 @@
         Reload();
     }
 
-    /// <summary>A child label and a pickup label, both for the first pickup name.</summary>
-    private void PrintTags(VbsRosterRow row, string tag)
+    /// <summary>
+    /// A child label and a pickup label, both for the first pickup name. False when either failed.
+    /// </summary>
+    private static bool PrintTags(VbsRosterRow row, string tag)
     {
         // With no pickup names, an empty string is printed in their place.
         var pickup = row.Pickups.FirstOrDefault() ?? string.Empty;
         var notes = VbsRules.LabelNotes(row.Allergies, row.MedicalNotes);
-        // A print failure is logged and shown to the user, but the check-in is already saved;
-        // CheckIn still goes on to update the headcount and reload.
+        // Both labels are always tried, so the results are combined only afterwards.
+        var childPrinted = TryPrintLabel("child",
+            printer => printer.PrintEventChildTag(row.ChildName, pickup, tag, notes));
+        var pickupPrinted = TryPrintLabel("pickup",
+            printer => printer.PrintEventPickupTag(row.ChildName, pickup, tag));
+        return childPrinted && pickupPrinted;
+    }
+
+    /// <summary>Print one label. A failure is logged by label; CheckIn tells the user.</summary>
+    private static bool TryPrintLabel(string label, Action<FormLabelPrinter> print)
+    {
         try
         {
             using var printer = new FormLabelPrinter();
-            printer.PrintEventChildTag(row.ChildName, pickup, tag, notes);
-            printer.PrintEventPickupTag(row.ChildName, pickup, tag);
+            print(printer);
+            return true;
         }
         catch (Exception ex)
         {
-            SimpleFileLogger.LogError("A VBS label could not be printed.", ex);
-            VbsFormChrome.Tell(this, Strings.Get("VbsIn_LabelFailed"));
+            SimpleFileLogger.LogError($"A VBS {label} label could not be printed.", ex);
+            return false;
         }
     }
 
